Lobby slots can only draw one- or two-digit player levels. From level 100 on, the tens place asks for a number sprite above 9, so the level cannot show properly. Slots whose layout has room for a hundreds digit should show the full three-digit level; slots without one should stay as they are.

The level is parsed into `th` and drawn with sprites named `UIMultiplayer_Number_` plus a value. Below 10 there is one sprite; everything else goes to the `uisTwoGrade1` and `uisTwoGrade2` pair, with `th/10` and `th%10`. That split only holds up to 99. Level 127 gives `UIMultiplayer_Number_12` and `UIMultiplayer_Number_7`, and the first is not a single digit, so the atlas probably has no such sprite.

I add an optional `uisHundredGrade` sprite that sits beside the existing pair, instead of a separate set of three. The pair already draws the last two digits, so only the leading one is missing. Capping the number at 99 would need no new sprite, but it would show a wrong level. The field has to be optional because existing slot layouts have nothing assigned to it: when it is empty, the tens value stays `th/10` and those slots draw what they draw now. The digit therefore appears only once someone places and assigns the sprite in the layout.

With the sprite assigned, level 127 gives 1, 2 and 7. Level 105 is the case to be careful with: the tens digit must be drawn as 0, so I keep `th` whole for the `th < 10` check and reduce only the tens value. Reducing `th` up front would send 105 to the single-digit branch. Level 27 still gives 2 and 7, and level 7 still uses one sprite.

`QuickPlayVC` binds players to an array of these positions, so a slot can go from a high-level player to a low-level one. For that reason the hundreds sprite's `enabled` flag is set on every refresh, not only when it is needed. A test should pin 7, 27, 100, 105 and 127, a rebind from 127 to 7, and 127 with no hundreds sprite assigned. Levels of 1000 and above remain out of reach, since `th/100` is then no longer a single digit.

@@ -27,6 +27,9 @@
         public UISprite uisOneGrade;
         public UISprite uisTwoGrade1;
         public UISprite uisTwoGrade2;
+        // Optional hundreds digit, placed to the left of the uisTwoGrade pair. Slots that leave it
+        // unassigned draw every level from 10 up with the pair alone.
+        public UISprite uisHundredGrade;
 
         public GameObject LastMode;
         public UICallBack cbOnUnistall;
@@ -121,7 +124,13 @@
                 int th = int.Parse(Player.Level);
                 // Levels are drawn with digit sprites. Level 7 uses one sprite,
                 // UIMultiplayer_Number_7, while 27 uses two, UIMultiplayer_Number_2 and
-                // UIMultiplayer_Number_7.
+                // UIMultiplayer_Number_7. Level 127 adds UIMultiplayer_Number_1 in front of those
+                // two when the slot has a hundreds sprite.
+                bool drawHundreds = uisHundredGrade != null && th >= 100;
+                if (uisHundredGrade != null)
+                {
+                    uisHundredGrade.enabled = drawHundreds;
+                }
                 if (th < 10)
                 {
                     uisOneGrade.enabled = true;
@@ -134,7 +143,13 @@
                     uisOneGrade.enabled = false;
                     uisTwoGrade1.enabled = true;
                     uisTwoGrade2.enabled = true;
-                    uisTwoGrade1.spriteName = "UIMultiplayer_Number_" + th/10;
+                    int tens = th/10;
+                    if (drawHundreds)
+                    {
+                        uisHundredGrade.spriteName = "UIMultiplayer_Number_" + th/100;
+                        tens %= 10;
+                    }
+                    uisTwoGrade1.spriteName = "UIMultiplayer_Number_" + tens;
                     uisTwoGrade2.spriteName = "UIMultiplayer_Number_" + th%10;
                 }
             }
